A screen that receives a quote update can only learn what the update is about by checking the changed fields key by key. A screen that cares about prices as a whole, or about SignalScope as a whole, has to keep its own list of keys, and those lists can drift apart. Let a quote message say whether it carries any price field, any SignalScope field, or any of a set of fields the screen picks. A reset marker alone must not count as either group. Existing use stays as it is.

QuoteMessage hands a screen two dictionaries and the company info, and nothing more. ChangedData is the part that says what this update carries, but it answers only one key at a time. The market watch screen already tests ChangedData.ContainsKey for SIGNALSCOPE_VALUE_FIELD, and the trade station screen does the same with a column key of its own. That is fine for one field, but a screen that wants to know whether anything in a family arrived has to string several such tests together.

The cause is that the field keys are a flat run of constants. Nothing records that SIGNALSCOPE_ACTION_FIELD, SIGNALSCOPE_ACTION_VALUE_FIELD and SIGNALSCOPE_ACTION_DATE_FIELD belong together, so each screen has to work out that grouping alone. If a further key joins the family later, every private list has to be found and extended. The class that owns the keys is the natural place for the grouping, so I put it there, as two private arrays: one for the last, open, close, high, low and change fields, and one for the five SignalScope fields.

On top of the arrays I want one general question, CarriesAny, which takes any number of keys, and two properties, CarriesPrice and CarriesSignalScope, which ask it for the fixed groups. The general form matters because screens also use keys that have no constant here, such as the trade station one, and because a screen may show only some columns. I considered making the arrays public and letting screens loop over them, but a public array can be altered by any caller, and the loop would still be repeated everywhere.

Take an update whose ChangedData holds only SIGNALSCOPE_ACTION_DATE_FIELD. Today a screen that tests just SIGNALSCOPE_VALUE_FIELD gets false and has to know about the other four keys to notice the update. With the new members CarriesSignalScope gives true and CarriesPrice gives false. For an update holding LAST_TRADE_PRICE_FIELD and CHANGE_POINT_FIELD the answers are the other way round, and CarriesAny(TODAYS_OPEN_FIELD, LAST_TRADE_PRICE_FIELD) gives true because one match is enough.

The reset keys need a decision. RESET_SIGNALSCOPE_FIELD shares the family name, but judging by that name it is probably an instruction to the screen and not a value to show. If it counted, a screen could be told that SignalScope data arrived and then find none of it in ChangedData. I leave it out of the group and say so in the comment. A message holding only that key therefore answers false to both properties, while CarriesAny(RESET_SIGNALSCOPE_FIELD) still finds it.

The answers should be worked out on each call and not stored in the constructor. The dictionaries are kept as references, so their owner can still change them after the message is built, and a flag fixed at construction could then contradict ChangedData. The cost is at most seven key lookups for the price group. The word "carries" is also deliberate: a key being present says that the field came with this update, not that its value differs from the one before, and I have no basis here for promising the stronger thing.

Nothing changes for present callers: the constructor assigns what it assigned before, and the constants and dictionaries stay public as they are. A test should pin down each key of both groups alone, an empty ChangedData giving false everywhere, the reset-only case, CarriesAny with no arguments giving false, and a key added to the dictionary after construction being noticed. Building a message goes through MarketsInfoService.Instance, so such a test probably needs that service to be usable; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Bundles one quote update for the screens: the company info for the symbol, the fields changed in
  * this update, and the full current field set. The constants are the field keys that screens look
- * up in those dictionaries.
+ * up in those dictionaries. A screen can also ask the message whether the update carries any
+ * price field, any SignalScope field, or any field of its own choice.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -36,6 +37,19 @@
         public const string SIGNALSCOPE_ACTION_DATE_FIELD = "SIGNALSCOPE_ACTION_DATE";
         public const string RESET_SIGNALSCOPE_FIELD = "RESET_SIGNALSCOPE";
 
+        // Fields that belong together. The reset fields are left out on purpose, because they
+        // carry no value to display.
+        private static readonly string[] PRICE_FIELDS =
+        {
+            LAST_TRADE_PRICE_FIELD, TODAYS_OPEN_FIELD, CLOSE_FIELD, DAY_RANGE_HIGH_FIELD,
+            DAY_RANGE_LOW_FIELD, CHANGE_POINT_FIELD, CHANGE_PERCENT_FIELD
+        };
+        private static readonly string[] SIGNALSCOPE_FIELDS =
+        {
+            SIGNALSCOPE_SIGNAL_FIELD, SIGNALSCOPE_VALUE_FIELD, SIGNALSCOPE_ACTION_FIELD,
+            SIGNALSCOPE_ACTION_VALUE_FIELD, SIGNALSCOPE_ACTION_DATE_FIELD
+        };
+
         public CompanyRowInfo CompanyInfo { get; private set; }
         /// <summary>
         /// ChangedData holds only the fields carried by this update, while FullData holds every
@@ -43,6 +57,17 @@
         /// </summary>
         public Dictionary<string, FieldInfo> ChangedData { get; private set; }
         public ConcurrentDictionary<string, FieldInfo> FullData { get; private set; }
+
+        /// <summary>True when this update carries at least one price or price change field.</summary>
+        public bool CarriesPrice
+        {
+            get { return CarriesAny(PRICE_FIELDS); }
+        }
+        /// <summary>True when this update carries at least one SignalScope field.</summary>
+        public bool CarriesSignalScope
+        {
+            get { return CarriesAny(SIGNALSCOPE_FIELDS); }
+        }
 
         /// <summary>
         /// Both dictionaries are stored as references, not copied, so later changes to them by
@@ -56,5 +81,19 @@
             ChangedData = changedData;
             FullData = fullData;
         }
+
+        /// <summary>
+        /// Tells whether ChangedData holds at least one of the given fields. It is checked on every
+        /// call, because the owner of the dictionary may still change it.
+        /// </summary>
+        public bool CarriesAny(params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (ChangedData.ContainsKey(field))
+                    return true;
+            }
+            return false;
+        }
     }    
 }
